The door trigger's record of who is inside drifts away from reality. With exit unchecked, a target that walks out still counts as inside. With enter unchecked, a target that walks in may not count at all, so in Count mode the exit action can run while someone remains. A target destroyed or deactivated inside also keeps its place and blocks Count mode.

Membership should follow real arrivals and departures whichever phases are checked, and vanished targets should not count while they are gone. Unchecked phases must still run no action.

The list inTarget does two jobs. It answers other components that ask who is in the doorway, and it supplies the number that Count mode compares against. Both jobs need it to describe who is physically inside, and at the moment it describes something narrower: who is inside according to the phases somebody happened to check in the inspector.

The cause is the order of the tests. OnTriggerEnter returns on !checkType.enter before it looks at the collider, and OnTriggerExit does the same on !checkType.exit. The phase flags are meant to choose which actions run, yet because they stand at the very top they also choose whether an arrival or a departure is recorded. The field's own comment admits half of this when it says that the list never shrinks if exit is not checked.

Take a door in Count mode with enter checked and exit unchecked. Target A enters and inTarget holds one entry. A walks out, OnTriggerExit returns at once, and A stays listed. Target B then enters an empty doorway, the count becomes 2, and the handler takes the early return that the comment describes for a second arrival. With the new order, A's departure empties the list even though no exit action runs, so B's arrival brings the count to 1 and goes on to the enter action, subject to its latch.

The mirror case is worse, because an action runs at the wrong moment. With enter and stay unchecked and exit checked, A and B both walk in and inTarget stays empty. When A leaves there is nothing to remove, inTarget.Count > 0 is false, and the exit path carries on as if the doorway were clear while B is standing in it. Once arrivals are always recorded, the list holds two entries, A's departure leaves 1, and the Count test returns. Only B's departure brings it to 0.

There is a second way for the list to go stale, and moving the flag tests does not cure it. Unity's 3D physics sends no OnTriggerExit when an object is destroyed or deactivated inside a trigger. If A is destroyed in the doorway and B then leaves, the present lines remove B, still count A's dead entry, and return with a count of 1. No later departure can bring that count to zero, because A will never leave.

So I want two things: record membership before consulting the phase flag, and discard entries that can no longer be touching anything. For the first, the flag test moves below the add in OnTriggerEnter and below the remove in OnTriggerExit. The target filter stays where it is, ahead of both, so a collider that is not accepted still leaves the list alone.

For the second, isPresent says whether a transform still exists and is active in the hierarchy, and dropLostTargets removes the entries that fail it. In OnTriggerEnter the clean-up comes before the add, so the arriving transform is counted against live occupants only. In OnTriggerExit it comes after the remove, so the Count test just below sees nothing but targets that remain.

I considered leaving the list alone and having Count mode work out a live total of its own. That would repair the actions but not the answers from checkInPlayer, checkInTarget and getInTarget, which read the same list. AI_Cobra sets its playerIn from checkInPlayer on several doors, so a stale entry there is as harmful as a wrong count. Another route is to tell designers to check every phase and leave the unwanted actions empty, but that only works around the problem and does nothing for destroyed targets.

The clean-up has to alter the list in place. getInTarget hands out the field itself, and its comment promises that callers see later changes, so replacing the field with a filtered list would cut off anyone who already holds the reference. Walking backwards with RemoveAt keeps the same instance and avoids skipping an entry after a removal.

The two yes-or-no queries should not modify anything, though. A caller may be walking the list from getInTarget, deactivate one of the occupants, and then ask checkInTarget about it; removing an entry at that point would break the enumeration. So checkInTarget combines isPresent with the IndexOf lookup and leaves the list as it is, and checkInPlayer asks the same question about the player. getInTarget does clean up first, since it is about to hand the list over and its caller would otherwise receive dead transforms.

Some answers change for callers, and that is the point. checkInPlayer becomes true on a door with enter unchecked once an accepted player has walked in, and becomes false again after the player leaves a door with exit unchecked. It is also false while the player object is inactive. Doors that check both enter and exit, as the ones set up in AiTests do, record the same arrivals and departures as before. A scene that leans on the old stickiness as a sort of "has ever entered" flag would notice, so door setups with exit unchecked are worth checking.

Two limits remain. A target that is deactivated inside and reactivated elsewhere before anything triggers a clean-up passes isPresent again, and its old entry counts once more; catching that would need a check every frame, which I don't think this trigger should pay for. Also, if the last occupant is destroyed, no callback arrives, so no exit action runs at that moment. What improves is that the next arrival or departure is judged against the right number. If the collider itself gets disabled, callbacks stop and the list simply keeps its last state, which I want to say in the field's comment.

One side effect deserves a thought. With enter or exit unchecked, the handler now reaches the target filter, which reads GameManager.instens when autoPlayerTargetsAdd is set and the collider is not listed. The player lookup in checkInPlayer already depends on the same object, so I accept that and add no guard.

Tests should pin down the two Count sequences with their intermediate states: with exit unchecked, A in, A out, B in, expecting the enter action on B as long as repeats are allowed; and with enter unchecked, A in, B in, A out, B out, expecting one exit action and only at the end. A third should deactivate A inside and then send B out, expecting the exit action to run. Beside those, an unchecked phase with an action assigned must never run it, and checkInTarget on an inactive occupant should return false without changing the length of a list obtained earlier.

@@ -4,7 +4,8 @@
  * called plainly. Per-phase latches in checkEnable and the isMany flags decide whether a phase
  * repeats, stops, or disables the collider. In Count mode the enter and exit actions fire only on
  * the first arrival and the last departure. Other components read membership through
- * checkInTarget, checkInPlayer and getInTarget.
+ * checkInTarget, checkInPlayer and getInTarget. Arrivals and departures update membership even
+ * when their phase is not checked; the phase settings only decide which actions run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,10 @@
     [SerializeField]
     private List<Transform> targets = new List<Transform>();
     /// <summary>
-    /// Accepted transforms currently inside. Enter and stay add to it and only exit removes from
-    /// it, so when exit is not checked the list never shrinks.
+    /// Accepted transforms currently inside. Every enter adds to it and every exit removes from it,
+    /// whether or not that phase is checked; a checked stay also adds a missing target. Targets
+    /// destroyed or deactivated while inside send no exit and are removed by dropLostTargets. Once
+    /// the collider is disabled no callbacks arrive, so the list keeps its last state.
     /// </summary>
     [SerializeField]
     private List<Transform> inTarget = new List<Transform>();
@@ -83,21 +86,27 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!checkType.enter)
-        {
-            return;
-        }
         if (targets != null)
         {
             // A collider counts if it is listed in targets, or if it is the player while
             // autoPlayerTargetsAdd is set.
             if (targets.IndexOf(other.transform) != -1 || (autoPlayerTargetsAdd && other.transform == GameManager.instens.getPlayerTran()))
             {
+                // Targets that vanished while inside must not be counted next to this arrival.
+                dropLostTargets();
+
                 // Adding only missing transforms keeps inTarget.Count equal to the number of
                 // distinct targets inside.
                 if (inTarget.IndexOf(other.transform) == -1)
                 {
                     inTarget.Add(other.transform);
+                }
+
+                // The arrival is recorded above in any case; an unchecked phase only skips the
+                // action and what follows from it.
+                if (!checkType.enter)
+                {
+                    return;
                 }
 
                 // Example: target A is inside and target B enters, so Count becomes 2 and this
@@ -203,14 +212,10 @@
     /// <summary>
     /// The transform is removed before the Count check, so Count mode fires only when the list
     /// becomes empty. Example: A and B are inside, A leaves so Count is 1 and this returns, then B
-    /// leaves so Count is 0 and the action runs.
+    /// leaves so Count is 0 and the action runs. The removal happens even when exit is not checked.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (!checkType.exit)
-        {
-            return;
-        }
         if (targets != null)
         {
             if (targets.IndexOf(other.transform) != -1 || (autoPlayerTargetsAdd && other.transform == GameManager.instens.getPlayerTran()))
@@ -218,6 +223,17 @@
                 if (inTarget.IndexOf(other.transform) != -1)
                 {
                     inTarget.Remove(other.transform);
+                }
+
+                // A target that vanished while inside never leaves by itself, so without this the
+                // Count check below would wait for it forever.
+                dropLostTargets();
+
+                // The departure is recorded above in any case; an unchecked phase only skips the
+                // action and what follows from it.
+                if (!checkType.exit)
+                {
+                    return;
                 }
                 if (checkType.actionExit != null)
                 {
@@ -257,6 +273,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether a transform can still be touching the trigger. Destroyed and deactivated objects
+    /// cannot, and Unity sends no OnTriggerExit for them.
+    /// </summary>
+    private bool isPresent(Transform tran)
+    {
+        return tran != null && tran.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Removes targets that were destroyed or deactivated while inside. The list is changed in
+    /// place because other components hold a reference to it.
+    /// </summary>
+    private void dropLostTargets()
+    {
+        for(int a = inTarget.Count - 1; a >= 0; a--)
+        {
+            if(!isPresent(inTarget[a]))
+            {
+                inTarget.RemoveAt(a);
+            }
+        }
+    }
+
     public override void closeTrigger()
     {
     }
@@ -278,22 +318,30 @@
         return null;
     }
 
+    /// <summary>
+    /// A destroyed or deactivated target is reported as not inside. The list itself is left alone,
+    /// so this can be called while walking the result of getInTarget.
+    /// </summary>
     public bool checkInTarget(Transform checkTran)
     {
-        return (inTarget.IndexOf(checkTran) == -1 ? false : true);
-    }
-
+        return isPresent(checkTran) && inTarget.IndexOf(checkTran) != -1;
+    }
+
+    /// <summary>
+    /// The same check as checkInTarget, for the GameManager's player.
+    /// </summary>
     public bool checkInPlayer()
     {
-        return (inTarget.IndexOf(GameManager.instens.getPlayerTran()) == -1 ? false : true);
+        return checkInTarget(GameManager.instens.getPlayerTran());
     }
 
     /// <summary>
     /// Returns the field itself rather than a copy, so callers see later changes and can modify
-    /// membership.
+    /// membership. Targets that vanished while inside are removed first.
     /// </summary>
     public List<Transform> getInTarget()
     {
+        dropLostTargets();
         return inTarget;
     }
 }
